The opening preview settings are tied for good to the reinforcement type given at construction. The type only picks the four titles and is then forgotten. To preview U-stirrups instead of edge bars, a caller must build a second object, and the view has to be rebound to it.

Let the type be read and changed on a live instance. The titles should follow it, and be empty for types without titles. Each type should keep its own four settings, so switching away and back loses nothing. Construction must behave as it does now.

The constructor takes a ReinforcementType, hands it to LoadViewModel, and nothing keeps it afterwards. The fields hold four settings objects and four titles, but not the type that explains them. Once construction is over, an instance cannot say whether it describes edge bars or U-stirrups, except through the wording of its titles.

That matters because this is a bindable view model. Every title and settings property reports its changes, so a view can follow them, yet the one input that decides the titles is fixed. A caller that wants to move the preview from Edge to UStirrup has to construct another instance and rebind the view. If it discards the first instance, the settings held there go with it unless the caller copies all four across.

The smallest answer would be a settable type that reruns LoadViewModel. I don't think that is enough. The titles would then say U-stirrup while the four settings objects still hold what was configured for edge bars, and the next change made under the new titles would land in the edge bar objects. Titles and settings describe the same four bars, so they have to move together.

The opposite shortcut is to put four fresh CustomConnectionBase instances in place on every change. That keeps the two kinds apart but throws away the user's work each time they look at the other kind. So I keep one set of four per type: on a change, the current set is filed under the type being left, and the set for the new type is brought back, or created if that type has not been used yet.

For storage I use a dictionary keyed by ReinforcementType, with a small private class holding Top, Bottom, Left and Right. An array of four would be shorter, but the order of the sides would then be a convention that two methods must share silently. Named members make a swapped left and right easy to spot. Separate fields for edge bars and U-stirrups would also work, but they would need a further rule for every other type, and the dictionary treats all types alike.

The existing fields stay as the current set, with their initializers. The dictionary is only written when a type is left, so an instance that never changes type behaves as it does today: the same four objects created up front, the same setters, and an empty dictionary beside them. The constructor writes the type straight to its field rather than through the new property. Going through the property would compare against the default enum value, and if the requested type happened to equal that default, the titles would never be loaded.

LoadViewModel needs one addition. Today a type it does not handle leaves the titles alone, which gives null only because they start as null. Once the method can run a second time, leaving them alone would show U-stirrup titles for a type that has none. A final branch that sets all four to null makes the outcome depend on the type alone. During construction this assigns null over null, so the visible result for such a type is unchanged.

Take an instance built with ReinforcementType.Edge whose caller assigns an object A to OpeningLeftEdgeBarSettings. Under the present lines A stays there for the life of the instance, and the left title stays an edge-bar one. Under the new lines, setting the type to UStirrup files A under Edge, puts a new CustomConnectionBase in OpeningLeftEdgeBarSettings, and turns the title into "Left Edge U-Stirrup Configuration" or its localized form. Setting the type back to Edge returns A itself, not a copy, along with the edge-bar title.

As a second example, take an instance built with UStirrup, where the right title is "Right Edge U-Stirrup Configuration" in English. If the type is then set to some value that is neither Edge nor UStirrup, all four titles become null and four new settings objects are in place. That matches what constructing directly with that value gives, which is the property I want: the titles should not depend on the path taken to reach a type.

Assigning the type that is already current has to do nothing. Without that check, a binding that writes back the same value would file the settings and restore them, which is harmless, but it would also reload the titles and overwrite any a caller had set through the public setters. With the early return, custom titles survive a redundant assignment. A real change of type does replace them, and the comment on the property says so, because only the settings are kept per type.

The order of notifications deserves a decision. I swap the settings first, then the titles, and change the type last through SetProperty. A listener that reacts to ReinforcementType then finds settings and titles that already belong to the new type. The cost is that a listener reacting to a title alone still reads the previous type at that moment. I accept that, because the type is the natural thing to listen to for the whole change. The setter does not look at any result of SetProperty; it makes its own comparison with Equals, as LoadViewModel does for the type.

Because the sets are kept by reference, a caller holding an object obtained before the change keeps editing the set of the type it came from, and those edits are there on return. If a caller assigns the same object under two types, both share it, which is what was asked for. A null assigned to a settings property is filed and returned as null too, since the restore step looks at whether a set exists for the type and not at its members. All of this lives in memory for the life of the instance.

For callers, the constructor signature, the eight existing properties and their types all stay. The addition is a public property called ReinforcementType, the same name as its type, which C# allows, and expressions such as ReinforcementType.Edge still resolve inside the class. Any view that should offer the switch still has to bind to the property, and whether the preview control redraws when all four settings change at once probably deserves a check in the running add-in.

A test should build with Edge, assign a distinct object to each side, switch to UStirrup and confirm that four different objects appear and the titles change, then switch back and confirm that each side returns its own original object. Distinct objects matter there, since they expose crossed sides. Further cases should cover an unhandled type clearing the titles after a handled one, a repeated assignment leaving a custom title in place, and a ReinforcementType listener seeing the new titles when it runs.

@@ -1,14 +1,16 @@
 /*
  * Holds the titles and settings objects for previewing the top, bottom, left and right bars around
- * an opening. The constructor picks one set of four localized titles by reinforcement type:
- * edge-bar titles for Edge and U-stirrup titles for UStirrup. Any other type leaves all four
- * titles null. The four settings objects start as new CustomConnectionBase instances, and every
- * property setter goes through BindableBase's SetProperty.
+ * an opening. The reinforcement type picks one set of four localized titles: edge-bar titles for
+ * Edge and U-stirrup titles for UStirrup. Any other type leaves all four titles null. The type is
+ * given to the constructor and can be changed later; each type keeps its own four settings
+ * objects, which start as new CustomConnectionBase instances. Every property change goes through
+ * BindableBase's SetProperty.
  */
 using ZalvaNex.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using ZalvaNex.Revit.ReinforcementTools.Enums;
 using ZalvaNex.Revit.WPFStyles.Base;
 using Ac.Mui;
+using System.Collections.Generic;
 
 namespace ZalvaNex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Wall.Edge
 {
@@ -26,13 +28,19 @@
         private CustomConnectionBase _openingLeftEdgeBarSettings = new CustomConnectionBase();
         private CustomConnectionBase _openingRightEdgeBarSettings = new CustomConnectionBase();
         /// <summary>
-        /// These stay null until LoadViewModel sets them, and stay null for reinforcement types it
-        /// does not handle.
+        /// These stay null until LoadViewModel sets them, and are null whenever the current
+        /// reinforcement type is one it has no titles for.
         /// </summary>
         private string _openingRightEdgeBarTitle;
         private string _openingTopEdgeBarTitle;
         private string _openingBottomEdgeBarTitle;
         private string _openingLeftEdgeBarTitle;
+        private ReinforcementType _reinforcementType;
+        /// <summary>
+        /// Settings of the types that were left; the current type's settings are in the fields above.
+        /// </summary>
+        private readonly Dictionary<ReinforcementType, SideSettings> _settingsByType =
+            new Dictionary<ReinforcementType, SideSettings>();
         #endregion
         
         #region Constructors
@@ -42,6 +50,7 @@
         /// </summary>
         public WallEdgeReinforcementPreviewConfigurationVM(ReinforcementType reinforcementType)
         {
+            _reinforcementType = reinforcementType;
             LoadViewModel(reinforcementType);
         }
         #endregion
@@ -50,7 +59,8 @@
         
         /// <summary>
         /// The setters let a caller replace a whole settings object; until then, the instance
-        /// created in the field initializer is used.
+        /// created for the current reinforcement type is used. Changing ReinforcementType swaps
+        /// all four objects.
         /// </summary>
         public CustomConnectionBase OpeningTopEdgeBarSettings
         {
@@ -76,6 +86,27 @@
             set => SetProperty(ref _openingRightEdgeBarSettings , value);
         }
 
+        /// <summary>
+        /// Changing the type replaces all four titles and brings back the settings last used with
+        /// the new type. The type itself changes last, so its listeners see the finished state.
+        /// </summary>
+        public ReinforcementType ReinforcementType
+        {
+            get => _reinforcementType;
+            set
+            {
+                if (value.Equals(_reinforcementType))
+                {
+                    return;
+                }
+
+                StoreSettings(_reinforcementType);
+                RestoreSettings(value);
+                LoadViewModel(value);
+                SetProperty(ref _reinforcementType , value);
+            }
+        }
+
         public string OpeningTopEdgeBarTitle
         {
             get => _openingTopEdgeBarTitle;
@@ -102,7 +133,8 @@
         /// <summary>
         /// Compares against the two enum values with Equals. Each branch sets all four titles
         /// through their properties, passing a resource key and an English text to
-        /// Localization.GetString.
+        /// Localization.GetString, except the last, which clears the titles so that none remain
+        /// from an earlier type.
         /// </summary>
         private void LoadViewModel(ReinforcementType reinforcementType)
         {
@@ -135,6 +167,54 @@
                     .GetString("labelRightEdgeUStirrupConfiguration",
                         "Right Edge U-Stirrup Configuration");
             }
+            else
+            {
+                OpeningTopEdgeBarTitle = null;
+                OpeningBottomEdgeBarTitle = null;
+                OpeningLeftEdgeBarTitle = null;
+                OpeningRightEdgeBarTitle = null;
+            }
+        }
+
+        private void StoreSettings(ReinforcementType reinforcementType)
+        {
+            _settingsByType[reinforcementType] = new SideSettings
+            {
+                Top = OpeningTopEdgeBarSettings,
+                Bottom = OpeningBottomEdgeBarSettings,
+                Left = OpeningLeftEdgeBarSettings,
+                Right = OpeningRightEdgeBarSettings
+            };
+        }
+
+        /// <summary>
+        /// A type that has not been used yet starts with new settings objects.
+        /// </summary>
+        private void RestoreSettings(ReinforcementType reinforcementType)
+        {
+            if (!_settingsByType.TryGetValue(reinforcementType, out var settings))
+            {
+                settings = new SideSettings
+                {
+                    Top = new CustomConnectionBase(),
+                    Bottom = new CustomConnectionBase(),
+                    Left = new CustomConnectionBase(),
+                    Right = new CustomConnectionBase()
+                };
+            }
+
+            OpeningTopEdgeBarSettings = settings.Top;
+            OpeningBottomEdgeBarSettings = settings.Bottom;
+            OpeningLeftEdgeBarSettings = settings.Left;
+            OpeningRightEdgeBarSettings = settings.Right;
+        }
+
+        private sealed class SideSettings
+        {
+            public CustomConnectionBase Top { get; set; }
+            public CustomConnectionBase Bottom { get; set; }
+            public CustomConnectionBase Left { get; set; }
+            public CustomConnectionBase Right { get; set; }
         }
     }
 }
